A report row carries up to five fees, each held in its own numbered FeeName and CapIndicator properties. Code that wants to list or count a row's fees has to spell out all five pairs, keep each name with its own cap indicator, and decide for itself what an unused slot looks like. The row should be able to give its fees as one ordered sequence of name and cap indicator, leaving out slots with no fee name. The numbered properties must keep working exactly as they do today.

The row stores its fees flat: FeeName1 with CapIndicator1, and so on up to five, and the comment above them says outright that they are numbered properties rather than a collection. That shape suits a flat result row, but it is awkward to consume. Anyone asking which fees apply to an authorization must write the same five-fold block, and a slip such as pairing FeeName3 with CapIndicator2 compiles without complaint because everything is a string. The knowledge of which name belongs to which indicator sits with this class, so the class should be what expresses it.

Replacing the numbered properties with a real list would be tidier on paper, but I rule it out. The class is probably filled by matching result columns to property names, and other code may read FeeName1 directly, so all ten properties stay as they are. I also prefer a method to a get-only property. Serializers and column mappers commonly work from public properties, and a new one could turn up as an extra element in output that someone already consumes. A method, GetFees, gives callers the sequence without altering the set of properties on the row.

For the element type I use KeyValuePair of string and string, with the fee name as key and the cap indicator as value. A dictionary looks tempting, yet it would throw on Add if the same fee name occupied two slots, and it makes no promise about order. A list keeps both entries and keeps slot order. A dedicated fee class would read slightly better at the call site, but it adds a public type for two strings, which seems more than this needs. The generic collection types do require one more using directive at the top.

The main decision is what counts as an unused slot. Text columns can arrive as null, as an empty string or as padding spaces, so I treat all three as no fee by testing the name with IsNullOrWhiteSpace. A slot with a name but no indicator is still a fee, so it is kept and its value passes through as null or empty. The reverse case, an indicator without a name, is left out because there is no fee for it to describe; the raw CapIndicator property still exposes it. Names are not trimmed, so the sequence holds the same text as the properties.

Take a row with FeeName1 "Assessment", CapIndicator1 "Y", FeeName2 blank, FeeName3 "Network" and CapIndicator3 null, with the rest null. Today a caller gets only the ten separate strings and must work out that slots 1 and 3 matter. With the method it gets two pairs, Assessment with "Y" and then Network with null. A row with no fee names gives an empty list rather than null, so a foreach needs no guard.

The comment on the fee properties has to mention the new way to read them, and also that a sixth fee would now need adding there too, since the method names each slot explicitly. Tests should pin down slot order with a gap in the middle, a name without an indicator, an indicator without a name, two slots sharing a name, and the empty row. One test with all five slots filled with distinct values would catch any crossed pairing.

@@ -4,6 +4,7 @@
  * or arithmetic.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BatchCloseOut.Entities
 {
@@ -37,7 +38,8 @@
         public string AccountUpdaterIndicator { get; set; }
         /// <summary>
         /// The five FeeName and CapIndicator pairs are numbered properties rather than a
-        /// collection, so a sixth fee would need new properties.
+        /// collection, so a sixth fee would need new properties and a matching line in GetFees.
+        /// Use GetFees to read the filled pairs as one sequence.
         /// </summary>
         public string FeeName1 { get; set; }
         public string CapIndicator1 { get; set; }
@@ -54,5 +56,35 @@
         /// typed rather than text.
         /// </summary>
         public Nullable<System.DateTime> CreatedDate { get; set; }
+
+        /// <summary>
+        /// Returns the fees on this row in slot order, with FeeName as the key and CapIndicator as
+        /// the value. Slots whose FeeName is null or blank are left out, and the text is not trimmed.
+        /// It is a method rather than a property so that the row's set of properties stays the same.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetFees()
+        {
+            var fees = new List<KeyValuePair<string, string>>();
+            AddFee(fees, FeeName1, CapIndicator1);
+            AddFee(fees, FeeName2, CapIndicator2);
+            AddFee(fees, FeeName3, CapIndicator3);
+            AddFee(fees, FeeName4, CapIndicator4);
+            AddFee(fees, FeeName5, CapIndicator5);
+            return fees;
+        }
+
+        /// <summary>
+        /// A CapIndicator without a FeeName describes no fee, so only the name decides whether the
+        /// slot is used.
+        /// </summary>
+        private static void AddFee(List<KeyValuePair<string, string>> fees, string feeName, string capIndicator)
+        {
+            if (string.IsNullOrWhiteSpace(feeName))
+            {
+                return;
+            }
+
+            fees.Add(new KeyValuePair<string, string>(feeName, capIndicator));
+        }
     }
 }
